An ExpandingBorder with a Margin expands to the wrong height whenever TargetHeight is 0 or negative: it takes the arranged height including the margin, so it overshoots its slot. With a negative TargetHeight inside a parent that arranges children at their desired size, it grows by the margin on every layout pass and never settles. Expanded heights should exclude the vertical margin.

When TargetHeight is not positive, the expanded height comes from availableHeight, which ArrangeCore sets to finalRect.Height. In Avalonia the rect handed to ArrangeCore is the layout slot, and that slot still includes the element's Margin. Height, however, is the size of the element inside that margin. So a value that comes from finalRect and is written back into Height is too large by Margin.Top plus Margin.Bottom. UnCollapse with TargetHeight 0 uses that value once. The tracking branch in ArrangeCore, for a negative TargetHeight, writes it on every pass where it differs from Height.

The tracking case is the worse one. Take a StackPanel parent, Margin 5 on all sides, TargetHeight -1, the border expanded at Height 100. Its desired size is 110, so finalRect.Height is 110. Today Height differs from 110, so it becomes 110. That invalidates layout, and the next pass arranges at 120, then 130, with no end. With the margin taken off first, availableHeight is 110 - 10 = 100. That equals Height, so nothing changes and layout is stable. In a Grid row of fixed height 200 with the same margin, today's code sets Height to 200 inside a 190 slot and overflows it. The corrected value is 190.

I take the margin off where availableHeight is recorded, not in UnCollapse or in the tracking branch. Both readers then see the same corrected number, and the comparison against Height in ArrangeCore measures like against like. A small private helper keeps ArrangeCore readable and gives one place to clamp. A slot smaller than the margins, or a NaN height, yields 0, not a negative or invalid Height, because assigning a negative Height would throw. I deflate only vertically, since the border only animates Height. I read Margin in ArrangeCore as the current value, so a margin changed at runtime takes effect at the next arrange.

The doc comment on availableHeight has to say what the field now holds. Its note still holds that the field is 0 before the first arrange, so an early UnCollapse with TargetHeight at or below 0 animates to 0. Positive TargetHeight and CollapsedHeight do not depend on this value, so they behave as before. A border with no margin gets exactly the same numbers as today, because subtracting zero changes nothing. That covers most existing uses.

A test should put an expanded border with a negative TargetHeight and a vertical margin into a StackPanel. It should check that after layout Height equals the content-driven height and stays there across further layout passes. A second case should place it in a fixed-height Grid row with a margin and check Height equals the row height minus the top and bottom margins. A third should give a margin larger than the slot and check Height is 0.

@@ -93,8 +93,9 @@
             Height = CollapsedHeight;
         }
         /// <summary>
-        /// Recorded in ArrangeCore. It is 0 until the first arrange, so an early UnCollapse with
-        /// TargetHeight &lt;= 0 animates to height 0.
+        /// Recorded in ArrangeCore as the arranged height less the vertical margin, which is the
+        /// height the border itself can take. It is 0 until the first arrange, so an early
+        /// UnCollapse with TargetHeight &lt;= 0 animates to height 0.
         /// </summary>
         double availableHeight;
         public void UnCollapse()
@@ -115,7 +116,7 @@
         protected override void ArrangeCore(Rect finalRect)
         {
             base.ArrangeCore(finalRect);
-            availableHeight = finalRect.Height;
+            availableHeight = HeightWithoutMargin(finalRect);
             if (IsExpanded == true)
             {
                 if (Height != availableHeight && TargetHeight < 0)
@@ -124,5 +125,20 @@
                 }
             }
         }
+        /// <summary>
+        /// finalRect is the layout slot and includes the margin, while Height excludes it. Taking
+        /// the slot height as is would make a tracking border grow by its margin on every arrange
+        /// in a parent that arranges children at their desired size.
+        /// </summary>
+        private double HeightWithoutMargin(Rect finalRect)
+        {
+            Thickness margin = Margin;
+            double height = finalRect.Height - margin.Top - margin.Bottom;
+            if (double.IsNaN(height) || height < 0)
+            {
+                return 0;
+            }
+            return height;
+        }
     }
 }
